When a user clicks "Cancel task" and the import carries on, nothing records why. A click that is ignored because no task is running, one ignored because the import is already canceled, and one that is passed on but has no recipient all look alike afterwards. Each click should leave a diagnostic trace stating its outcome and the task concerned, with cancelling itself working exactly as it does now.

The click handler looks up the cancelable row in progress and leaves through one combined condition if that row is null or the manager reports the import as canceled. Both cases return in silence. If neither applies, the handler disables the button and raises TaskCanceled through the null-conditional operator, so a control with no subscriber also drops the request without a word, after the button has visibly reacted. That gives three different ways for a click to have no effect, and nothing that separates them when someone asks why an import did not stop.

I split the combined condition into two returns, because the reason is only known at that point. The order stays as it is: the row is tested first, and IsImportCanceled is read only when a row exists, just as the short-circuit does today. Tracing every redraw or every progress call would also show the row states, but it would bury the few clicks that matter under a stream of routine updates. A click is rare and deliberate, so one message per click is cheap and easy to find.

For a click that arrives too late, the useful fact is what the rows looked like, so a small helper lists each row as task and status. It leaves out row details and error texts, which could carry content from the user's database. It also copes with a data source that is still null and then says "not loaded". Suppose the only row has stopped being in progress when the click is handled: today the method returns and leaves nothing behind, while the new lines write "Cancel task click ignored: no cancelable task is in progress. Rows: " followed by that row's task and its status. If a row is in progress but the import is already canceled, the message names that task and gives the other reason.

When the request goes ahead, an information message names the task before the event is raised, so it is written even if a handler throws. With no subscriber it becomes a warning that also says whether a manager is set. ImportProgressManager calls Setup and subscribes to TaskCanceled itself, so "manager set: False" points to a control that was never wired up, and True points to a lost subscription. The button is still disabled and the event still raised in the same way; the warning changes nothing for the user.

I use System.Diagnostics.Trace because it needs only a using directive and no new dependency. Its output goes to whatever listeners the application configures, and whether a file listener is set up still has to be checked. A test with its own trace listener should pin down one message for each of the four outcomes, that the event is raised once with the row's task in the accepted case, and that it is not raised in the two ignored cases.

@@ -7,6 +7,7 @@
  * leaves the rest to the import.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Brivitro.App.Data.EventArgsDef;
@@ -152,13 +153,34 @@
                 && ImportProgressTaskEnum.GetTasksThatCanBeCanceled().Contains(x.Task));
         }
 
+        /// <summary>
+        /// Lists the task and status of every row for the trace. Details are left out, as they may
+        /// hold content from the imported database.
+        /// </summary>
+        private string DescribeRowStates()
+        {
+            if (importProgressService.DataSource == null)
+            {
+                return "not loaded";
+            }
+
+            return string.Join(", ", importProgressService.DataSource.Select(x => $"{x.Task}={x.Status}"));
+        }
+
         private void CancelTaskSimpleButton_Click(object sender, EventArgs e)
         {
             ImportProgressRow row = GetCancelableTaskInProgress();
             // A click after the import was already canceled, or after the task has stopped
-            // running, does nothing.
-            if (row == null || importProgressManager?.IsImportCanceled == true)
-            {
+            // running, cancels nothing; the trace tells the two cases apart.
+            if (row == null)
+            {
+                Trace.TraceInformation($"Cancel task click ignored: no cancelable task is in progress. Rows: {DescribeRowStates()}");
+                return;
+            }
+
+            if (importProgressManager?.IsImportCanceled == true)
+            {
+                Trace.TraceInformation($"Cancel task click ignored for {row.Task}: the import is already canceled.");
                 return;
             }
 
@@ -167,6 +189,14 @@
             // The button was disabled just before this, so a second click cannot raise the event
             // twice for the same task; the next redraw enables it again if a task that can be
             // canceled is still in progress.
+            if (TaskCanceled == null)
+            {
+                Trace.TraceWarning($"Cancel requested for {row.Task}, but nothing handles the request (manager set: {importProgressManager != null}).");
+            }
+            else
+            {
+                Trace.TraceInformation($"Cancel requested for {row.Task}.");
+            }
             TaskCanceled?.Invoke(this, new GenericEventArgs<ImportProgressTaskEnum.ImportProgressTask>(row.Task));
         }
 
